Clipboard telemetry should show what write sizes have worked so far. Today a failed write is reported with the text and OML lengths that were attempted, but successful writes leave only a count behind. Someone reading a failure therefore cannot tell whether the content was unusually large for that session or whether bigger content had gone through before. Every clipboard telemetry entry should also carry the largest text length and the largest OML length written successfully so far, each 0 until a write succeeds. Failed writes must not influence these values, and existing entry values stay as they are.

WriteSucceeded receives textLength and omlLength and uses neither: its whole body is an increment of successfulWrites. WriteFailed gets the same two lengths and puts them into its description as "text: …, oml: …". So the failing side records sizes and the succeeding side throws them away, even though both arrive with the same information. An entry says how many writes worked, but nothing about how large they were.

That matters because size is an obvious suspect when a clipboard write fails, and the number in the failure description means little without something to compare it with. Take a write of 1200 text and 300 OML, then one of 400 and 9000, then a failure at 250000 and 0. With the present lines the failure entry carries the description "text: 250000, oml: 0" and SuccessfulWrites 2. With the new lines it carries those same values plus LargestTextWritten 1200 and LargestOmlWritten 9000, and a reader sees at once that the failed text is far beyond anything that had worked. Had the largest text been 300000, size alone would be a much weaker explanation.

I keep a running maximum instead of sending an entry for each successful write. The header comment says throttled reports only go out on the first occurrence and on multiples of the interval, so a per-write report would either lose most sizes or, unthrottled, add telemetry traffic to a path that currently costs one interlocked increment. A total or an average would be cheap as well, but neither answers whether this size has ever worked. Two integers carried as context fit the way successfulReads and successfulWrites already travel.

Text and OML get separate maxima. Adding the lengths together or keeping only the greater one would hide which format is unusual, while the failure description lists them separately. The price is that the pair need not describe one real write: in the example, 1200 comes from the first write and 9000 from the second. I say so in the field comment, because someone could otherwise read the two values as a single payload.

The existing counter uses Interlocked, so I assume these methods can run on several threads, and a plain compare-then-assign could lose a larger value. The helper reads the current maximum, tries CompareExchange, and on a lost race continues from the value it observed. Suppose the maximum is 1200 and two writes of 3000 and 5000 finish together. If the 5000 lands first, the exchange for 3000 sees 5000 and the loop stops, leaving 5000. If the 3000 lands first, the other call retries and still stores 5000. A value equal to or below the maximum never enters the loop.

WriteFailed must not touch the maxima, otherwise a failed size would become its own baseline and the comparison would be worthless. I leave a short comment there, since symmetry might tempt someone to add the calls later. Before any write succeeds both values are 0, and SuccessfulWrites next to them is 0 too, which separates "nothing written yet" from "only empty content written". A write with an OML length of 0 leaves that maximum alone.

The values go into GetParameters next to SuccessfulWrites, outside the SystemTracked condition, because the lengths are meaningful for any implementation. They are read when the parameter callback runs, as the other counters are, so an entry may include a write that finished just after the report was raised. I extend the header comment to mention the sizes. Every entry gains two keys; any test or telemetry consumer that expects an exact set of keys would need checking. ClipboardProvider obtains its instance through ClipboardDiagnostics.Create(Implementation), and that call is unaffected.

A test should run the sequence above and expect 1200 and 9000 on the failure entry, then make another write succeed with smaller lengths and expect both to stay put. It should also check that a failure before any success reports 0 for both, and that a large failed write does not appear as the maximum in a later entry. A parallel run of many successful writes with distinct lengths, ending in the true maximum, would pin down the retry loop.

@@ -4,7 +4,8 @@
  * occurrence count. The first occurrence of a kind is also written to the general logger.
  * Throttled reports reach telemetry only on the first occurrence and on each later multiple of the
  * reporting interval. Unthrottled reports are sent every time. Each telemetry entry carries the
- * shared counters as context, read when its parameter callback runs.
+ * shared counters and the largest sizes written so far as context, read when its parameter callback
+ * runs.
  */
 using ServiceStudio.Common.Observability;
 using System;
@@ -34,6 +35,13 @@
     private int successfulReads;
     private int successfulWrites;
     /// <summary>
+    /// Largest text and OML lengths among the successful writes. Each is tracked on its own, so the
+    /// two may come from different writes. Both are 0 until a write succeeds, are never reset and
+    /// only go out as context in telemetry entries.
+    /// </summary>
+    private int largestTextWritten;
+    private int largestOmlWritten;
+    /// <summary>
     /// Holds one occurrence count per kind, shared across log levels and across throttled and
     /// unthrottled calls.
     /// </summary>
@@ -55,10 +63,14 @@
     public void WriteSucceeded(int textLength, int omlLength)
     {
         Interlocked.Increment(ref successfulWrites);
+        RaiseToAtLeast(ref largestTextWritten, textLength);
+        RaiseToAtLeast(ref largestOmlWritten, omlLength);
     }
 
     public void WriteFailed(int textLength, int omlLength, Exception? exception)
     {
+        // The failed sizes stay out of the largest written sizes, so that the entry shows what was
+        // attempted next to what has worked before.
         LogAnomaly("WriteFailed", "Write", $"text: {textLength}, oml: {omlLength}", exception);
     }
 
@@ -169,6 +181,26 @@
         }
     }
 
+    /// <summary>
+    /// Atomically replaces the stored maximum when the candidate is larger, and leaves it alone
+    /// otherwise.
+    /// </summary>
+    private static void RaiseToAtLeast(ref int maximum, int candidate)
+    {
+        var current = Volatile.Read(ref maximum);
+        while (candidate > current)
+        {
+            var observed = Interlocked.CompareExchange(ref maximum, candidate, current);
+            if (observed == current)
+            {
+                return;
+            }
+
+            // Another thread changed the maximum first. Compare again with the value it stored.
+            current = observed;
+        }
+    }
+
     private int CountOccurrence(string kind) =>
         reportCounts.AddOrUpdate(kind, 1, (_, count) => count + 1);
 
@@ -183,6 +215,8 @@
             { "Occurrences", occurrences },
             { "SuccessfulReads", successfulReads },
             { "SuccessfulWrites", successfulWrites },
+            { "LargestTextWritten", largestTextWritten },
+            { "LargestOmlWritten", largestOmlWritten },
         };
 
         if (implementation is ClipboardImplementation.SystemTracked)
